The bonus tests show that collecting the hourly bonus twice in a row is refused, but nothing checks the bonus against the clock. We want coverage for an attempt halfway through the period: it is refused, changes neither balance nor count, and does not delay the next bonus, which pays when the period ends. The tests should also check every hourly payment on the way to the mega wheel, show that the wheel is not offered early, and confirm that mega and lotto payouts reach the server's balance. Otherwise timing and payout regressions could go unnoticed.

The hourly test collects the bonus, collects it again straight away, and checks that the second call fails with the already collected error. That fixes one point on the time line, the instant after a payment. A server that refuses only an immediate repeat and pays again a minute later satisfies it just as well as one that honours Player.HourlyBonusPeriod. The refusal is tested, but the period that gives the refusal its meaning is not.

The mega bonus loop does go through whole periods, but it throws away what each collect returns. It runs CollectHourlyBonus, moves the clock and only looks at the bonus type when the loop is over. An hourly collect that answers without crediting anything gets through, and so does a wheel that turns up one bonus too soon, because only the state after the final pass is examined.

The missing piece is a way to stop in the middle of a period. PassTheHourlyPeriod already advances _now in two halves with a Reload between them, so the midpoint exists but no test can act there. I give the half step its own helper and build the full step from it. The arithmetic stays the same, Ticks / 2 applied twice, so a test that stops halfway and then finishes lands on the same instant as one that passes the period in one call.

I considered giving PassTheHourlyPeriod a fraction or a callback to run at the midpoint. A fraction brings rounding questions that the tick halves don't have, and a callback hides the order of events inside an argument. Two plain calls with the attempt between them read in the order things happen, which suits the way these tests are written.

Paying and being refused are now needed in several places, so each becomes a helper that carries its full set of checks. The paying one reads the server's balance, collects, and requires the returned balance to be the old one plus bonusValue, and the server to hold that same figure. The refusing one requires an ApiResponseException whose code IsBonusAlreadyCollectedError accepts, and an unchanged balance. The existing hourly test can be expressed with both and keeps every check it has, and its refusal additionally covers the count.

For the count I compare Counter from a Reload before the refused call with Counter from a Reload after it, and I don't pin a number. I haven't confirmed whether the counter rises by one per collect or is derived some other way, and a literal would build that guess into the test. Equality across a refusal is what matters: an early attempt must not bring the mega wheel closer. Counter is read into a local before the second Reload, so it makes no difference if the session keeps updating the same model object.

Take a period of two hours as an example, with a balance of 1000 and a bonus of 200. The first collect at 09:00 gives 1200. At present the only repeat the hourly test tries comes immediately, so nothing is learned about 10:00 or 11:00. With the new case the attempt at 10:00 has to be refused with the balance still 1200 and the panel not ready. At 11:00 the panel has to be ready and the collect has to bring the balance up by whatever bonusValue then says, so 1400 if it is 200 again.

The order in that case is deliberate. If a server restarts the wait on each refused attempt, the attempt at 10:00 pushes the next bonus to 12:00, and the readiness check at 11:00 fails. Once the second payment is made, one more refusal shows that a new period has begun and that the bonus hasn't simply become free to collect. The case points the server clock at _now before the lobby loads, so the first payment is stamped with controlled time and not with the real one.

In the mega loop I reload before each collect and require the type to be something other than MegaBonus. If MegaBonusAfter is four, that covers the states after zero, one, two and three bonuses, and the existing check after the loop covers the fourth. I assert only that it isn't the mega bonus, because which ordinary type the panel shows at those points is beside the purpose here. The collect in the loop goes through the paying helper, so every hourly payment on the way is verified too.

The mega and lotto payouts compare the returned balance with an earlier server balance plus the win, yet neither asks the server afterwards what it holds. A response that computes the right sum without storing it goes unnoticed there, so each gets a direct comparison with BalanceOf. All of this relies on the stub server measuring the period from the last successful collect, which its use in the mega loop suggests but which still has to be checked by running the tests.

@@ -48,27 +48,66 @@
         private void PassTheHourlyPeriod()
         {
             // The period is passed as two half steps with a reload in between.
+            PassHalfTheHourlyPeriod();
+            Reload();
+            PassHalfTheHourlyPeriod();
+        }
+
+        private void PassHalfTheHourlyPeriod()
+        {
             _now += TimeSpan.FromTicks(Player.HourlyBonusPeriod.Ticks / 2);
-            Reload();
-            _now += TimeSpan.FromTicks(Player.HourlyBonusPeriod.Ticks / 2);
+        }
+
+        // Collects an hourly bonus that is due: its value is added to the balance the server keeps.
+        private void CollectTheHourlyBonus()
+        {
+            var before = _host.Server.BalanceOf(UserId);
+            var collected = Run(() => _lobby.Resolve<BonusApi>().CollectHourlyBonus());
+
+            Assert.Equal(before + collected.bonusValue.Value, collected.balance);
+            Assert.Equal(collected.balance, _host.Server.BalanceOf(UserId));
+        }
+
+        // Collects an hourly bonus that is not due: the refusal moves neither the balance nor the count.
+        private void AssertTheHourlyBonusIsRefused()
+        {
+            var counter = Reload().Counter;
+            var before = _host.Server.BalanceOf(UserId);
+            var early = Assert.ThrowsAny<ApiResponseException>(() => Run(() => _lobby.Resolve<BonusApi>().CollectHourlyBonus()));
+
+            Assert.True(ServerErrorRegistry.IsBonusAlreadyCollectedError(early.ErrorCode));
+            Assert.Equal(before, _host.Server.BalanceOf(UserId));
+            Assert.Equal(counter, Reload().Counter);
         }
 
         [Fact]
         public void The_hourly_bonus_is_paid_once_and_collecting_it_again_early_is_the_already_collected_error()
         {
             LoadTheLobby();
-            var bonus = _lobby.Resolve<BonusApi>();
-            var before = _host.Server.BalanceOf(UserId);
-
-            var collected = Run(() => bonus.CollectHourlyBonus());
+
+            CollectTheHourlyBonus();
             // A second collect within the same period is refused with an API error, not a second
             // payment.
-            var early = Assert.ThrowsAny<ApiResponseException>(() => Run(() => bonus.CollectHourlyBonus()));
-
-            Assert.Equal(before + collected.bonusValue.Value, collected.balance);
-            Assert.True(ServerErrorRegistry.IsBonusAlreadyCollectedError(early.ErrorCode));
-            // The refused collect leaves the server balance where the first collect put it.
-            Assert.Equal(collected.balance, _host.Server.BalanceOf(UserId));
+            AssertTheHourlyBonusIsRefused();
+        }
+
+        [Fact]
+        public void The_hourly_bonus_is_refused_halfway_through_its_period_and_pays_again_at_the_periods_end()
+        {
+            _host.Server.Clock = () => _now;
+            LoadTheLobby();
+            CollectTheHourlyBonus();
+
+            PassHalfTheHourlyPeriod();
+            AssertTheHourlyBonusIsRefused();
+            Assert.False(_session.BonusModel.IsReady);
+
+            // The refused collect does not start the period again: its other half is enough.
+            PassHalfTheHourlyPeriod();
+            Assert.True(Reload().IsReady);
+            CollectTheHourlyBonus();
+            // The second payment starts a period of its own.
+            AssertTheHourlyBonusIsRefused();
         }
 
         [Fact]
@@ -81,7 +120,9 @@
             // Each hourly collect is followed by a full period, so the next collect is not early.
             for (var i = 0; i < GameServer.MegaBonusAfter; i++)
             {
-                Run(() => _lobby.Resolve<BonusApi>().CollectHourlyBonus());
+                // The wheel is not offered while an hourly bonus is still missing.
+                Assert.NotEqual(BonusType.MegaBonus, Reload().BonusType);
+                CollectTheHourlyBonus();
                 PassTheHourlyPeriod();
             }
             Assert.Equal(BonusType.MegaBonus, Reload().BonusType);
@@ -96,6 +137,7 @@
             // segment's value.
             Assert.Equal(wheel.segments.Values.ElementAt(spin.winId), spin.totalAmount);
             Assert.Equal(before + spin.totalAmount, collected.balance);
+            Assert.Equal(collected.balance, _host.Server.BalanceOf(UserId));
             Assert.True(collected.respinAvailable);
             // Once the mega bonus is collected the panel shows the special bonus, with the counter
             // back at 0 and not ready.
@@ -155,6 +197,7 @@
             // The paid value is the spin's base value times the multiplier at the selected index.
             Assert.Equal(spin.bonusValue * spin.multipliersBonusInfo.multipliers[spin.multipliersBonusInfo.selectedIndex], collected.bonusValue);
             Assert.Equal(before + collected.bonusValue.Value, collected.balance);
+            Assert.Equal(collected.balance, _host.Server.BalanceOf(UserId));
             Assert.Equal(BonusType.SpecialBonus, Reload().BonusType);
         }
 
